After a patient search, the grid leaves out revoked patients unless the option to show them is on, and nothing says so. If every match is revoked, the user gets an empty grid with no explanation, as if the search had not run.

The window title should report how many patients the last search found and, when some revoked ones are being left out, how many. It must follow the grid whenever that is redrawn, including when the revoked option changes. Which rows appear, and the existing "Nessun paziente trovato" message, should stay as they are.

The grid is rebuilt by _FillDatagrid, which clears the rows and then walks listPazienti, the result of the last search. A patient gets a row only if DataRevoca has no value or mostraRevocati is true. When that test fails nothing else happens: the patient is skipped and no trace of the skip reaches the user. The method distinguishes a null list, an empty list and a non-empty list, but not a non-empty list from which every entry is filtered away.

That last case is the awkward one. Suppose the search returns three patients, all with a DataRevoca, and mostraRevocati is false. Today Count is 3, so the empty-list message does not apply, each patient fails the test, and the grid ends up with no rows and no explanation. With twelve results of which three are revoked, the user sees nine rows and has no hint that three more exist. The information is already in memory, it simply is not shown.

I want the window title to carry it. A message box is the other feedback this method uses, but a box on every redraw would interrupt someone who is only toggling the filter, and it disappears once dismissed. A title stays next to the grid it describes. A dedicated label would also work, but it means laying out a new control, which is more than this needs. The form probably has an ordinary title bar, and that is worth confirming when the window is opened.

To avoid piling summaries on top of each other, I keep the title as it stands right after InitializeComponent and always compose from that value, never from the current Text. Otherwise a second search would append its counts to those of the first. If that starting title happens to be empty, the summary stands alone, without a dangling separator in front. A caller that assigned its own title after construction would see it replaced at the first redraw. Callers open the form with ShowDialog and then read pazientiDaSincronizzare and PazienteDaVisitare, and neither of those is involved here.

The count of hidden patients has to agree with the rows, so I do not want the revocation condition written twice. I move it into one small predicate, used both by the loop that adds rows and by the count. It returns exactly what the present condition returns, so the rows do not change: deceased patients without a revocation date are still shown. Counting dataGridPazienti.Rows instead is tempting, but depending on its settings a grid can include a blank entry row in that number, and the list is the more reliable source.

The title is updated inside _FillDatagrid, immediately after the rows are cleared. Putting it there rather than in the code that runs a search means that any path that redraws the grid also refreshes the title, so a change of the revoked option is covered without extra wiring. It also means the counts are in place before the empty-list message can open. When the list is null there is nothing to count, and the title goes back to its starting text.

With a starting title of "Ricerca", the twelve-patient example gives "Ricerca - Pazienti trovati: 12 (revocati nascosti: 3)" while the filter is off, and "Ricerca - Pazienti trovati: 12" once revoked patients are shown. The three-patient example still gives an empty grid, but the title now reads "Ricerca - Pazienti trovati: 3 (revocati nascosti: 3)", which explains it. An empty result gives "Ricerca - Pazienti trovati: 0". The total deliberately includes the hidden patients, since it reports what the search found.

A test should pin down the all-revoked list, a mixed list with the option off and then on, an empty list and a null list, checking both the title and the number of data rows. It should also redraw twice in a row and confirm that the summary appears only once, because that is the mistake a later change to the title handling could most easily bring in.

@@ -42,6 +42,10 @@
         /// </summary>
         private List<PazienteNet> listPazienti = new List<PazienteNet>();
         /// <summary>
+        /// Window title as set by the designer; _AggiornaTitolo appends the search counts to it.
+        /// </summary>
+        private string _titoloBase;
+        /// <summary>
         /// Output for the caller: every patient in checkedListPatient at the moment Visita closed
         /// the form, checked or not.
         /// </summary>
@@ -60,6 +64,8 @@
         public frmNetPatientSearch(string userId, IUser _user_info, SyncMLHdr head, NetSearch netSearcher)
         {
             InitializeComponent();
+            // Kept apart from Text so that repeated searches do not pile up their counts.
+            _titoloBase = this.Text;
 
             // Set the maximum call range combobox
             List<KeyValuePair<int, string>> valuesComboBox = new List<KeyValuePair<int, string>>();
@@ -319,13 +325,44 @@
         }
 
         /// <summary>
+        /// The only rule that hides a search result: revoked patients need mostraRevocati, all
+        /// the others are always shown.
+        /// </summary>
+        private static Boolean _DaMostrare(PazienteNet pazrete, Boolean mostraRevocati)
+        {
+            return !pazrete.DataRevoca.HasValue || mostraRevocati;
+        }
+
+        /// <summary>
+        /// Shows in the window title how many patients the last search found and how many revoked
+        /// ones the filter is hiding. A null list restores the plain title.
+        /// </summary>
+        private void _AggiornaTitolo(Boolean mostraRevocati)
+        {
+            if (listPazienti == null)
+            {
+                this.Text = _titoloBase;
+                return;
+            }
+
+            int nascosti = listPazienti.Count(p => !_DaMostrare(p, mostraRevocati));
+            // The total includes the hidden patients.
+            string riepilogo = "Pazienti trovati: " + listPazienti.Count;
+            if (nascosti > 0)
+                riepilogo += " (revocati nascosti: " + nascosti + ")";
+            this.Text = String.IsNullOrEmpty(_titoloBase) ? riepilogo : _titoloBase + " - " + riepilogo;
+        }
+
+        /// <summary>
         /// Rebuilds the grid from listPazienti, hiding patients with a DataRevoca unless
         /// mostraRevocati is set. A null list leaves the grid empty without a message. An empty
-        /// list shows "Nessun paziente trovato", including on a filter toggle.
+        /// list shows "Nessun paziente trovato", including on a filter toggle. The counts in the
+        /// window title are refreshed every time.
         /// </summary>
         private void _FillDatagrid(Boolean mostraRevocati)
         {
              dataGridPazienti.Rows.Clear();
+             _AggiornaTitolo(mostraRevocati);
              if (listPazienti != null)
              {
                  if (listPazienti.Count > 0)
@@ -334,7 +371,7 @@
                      {
                          // Deceased patients without a revocation date are always shown; only
                          // revoked ones are filtered.
-                         if (!pazrete.DataRevoca.HasValue || mostraRevocati)
+                         if (_DaMostrare(pazrete, mostraRevocati))
                          {
                              int rowIndex = dataGridPazienti.Rows.Add();
                              dataGridPazienti.Rows[rowIndex].Cells[0].Value = pazrete.cognome + " " + pazrete.nome;
